Parsing a nickname change into an object that already holds one can mix two messages. If the new bytes carry only a username, the previous nickname stays and looks as if it belongs to the new user. If the parse throws partway, the object is left half updated. Receivers also cannot tell a missing name from one that was sent empty, and a name once set can never be unset. After a successful parse the object should reflect only that message, a failed parse should change nothing, and code outside should be able to check and clear each name. The bytes sent must stay as they are.

This message is a pair, and the pair only means something when both halves come from the same event: this user now has this nickname. The parsing loop does not protect that. It assigns Username when it meets field 1 and Nickname when it meets field 2, straight onto the object, and nothing in front of the loop resets what was there. A field that is absent from the bytes is therefore never touched, and whatever an earlier message or the constructor put there survives.

Take an object holding Username "user17" and Nickname "Falcon", and parse bytes that carry only field 1 with "user42". Under the present lines case 1 runs, case 2 never does, and the object ends up as "user42" with "Falcon". That is a plausible and entirely false statement: nobody said user42 is called Falcon. With the new lines the same input gives Username "user42", Nickname null, HasUsername true and HasNickname false, which is exactly what the bytes said.

The second way to get a mixture is a failure in the middle. Both cases cast obj.Value to string, and the comment above the loop says the casts expect the reader to hand back strings. Suppose the same starting object receives field 1 with "user42", followed by a field 2 whose value comes back as some other type. Today Username is already "user42" when the cast on Nickname throws, so a caller that catches the exception is left with "user42" and "Falcon" again. I want that object to still read "user17" and "Falcon" afterwards.

Both problems have one cure: read everything into local variables first, and touch the object only when the loop has finished. parsedUsername and parsedNickname start as null, the two cases fill them, and after the loop the object is cleared and the two values are assigned. An exception from the reader's constructor, from walking its objects or from a cast leaves the method before the clearing, so the object keeps its old contents.

The simpler alternative is to clear the object at the top of the method and leave the cases alone. That fixes the stale nickname but makes the failure case worse in a different way, because a broken buffer would wipe a good message or leave half of the new one. Two locals are a small price for having both guarantees, and they keep the switch as easy to read as it is now.

Clearing cannot be done through the properties. The header comment states that the setters drop null, so assigning null to Nickname is silently ignored, and a set field has no way back. I could change the setters to accept null, but callers may lean on null being ignored, the constructor among them, and that would be a quiet change in what an ordinary assignment means. Separate clearing methods say what they do and leave every existing assignment with its current result.

So ClearUsername and ClearNickname each lower their flag and null their string, and Clear calls both. The parser uses Clear, and an outside caller that wants to reuse an instance for sending can use it too. The flag and the string have to move together. I rely on the setter raising the flag whenever it accepts a value, which is probably so given the names, and it is worth confirming when this is tested.

The dropped null then works in my favour after the loop. If field 2 was not in the bytes, parsedNickname is still null, and assigning it to the Nickname property just cleared does nothing, leaving the field unset with its flag down. That avoids a pair of conditionals, but it is subtle enough to deserve a comment at the assignment, because a reader might otherwise think null is being stored and the flag raised.

Once a missing nickname really stays missing, receivers need a way to notice it. HasUsername and HasNickname already exist for this, but both are private, so nobody outside the class can ask. I make the getters public and keep the setters private, since a flag that outsiders could flip would soon disagree with its string. Testing Nickname against null would work as well, but it leaves each receiver to work out the convention alone, while the flag states it.

The distinction that matters to a receiver is between unset and empty. An empty nickname in the bytes could mean that the user removed theirs, whereas an absent one means the message says nothing about it. With the new lines an empty string read from field 2 is a non-null value, so it passes the setter and HasNickname is true, while an absent field 2 leaves it false. The comments on the two flags spell this out, because a reader might easily assume that empty counts as missing.

The sending side stays alone on purpose. The header comment says both strings are written on every call, assigned or not, and the constructor's comment says a null is handed to the writer. It is tempting to use the flags to skip unset fields, but that changes the bytes on the wire, and the other end probably treats both fields as expected. A cleared field is therefore written just like one that was never assigned. What the writer does with a null still has to be checked separately, and it also decides whether a null sent from here comes back as empty or as absent.

The one existing behaviour that changes on a successful parse is accumulation. Code that deliberately parses two partial buffers into one object, expecting the second to add to the first, would now see only the second. I consider that unlikely for a two-field notification, and receivers probably build a fresh object for each message, but callers should be checked for it. For a fresh object a successful parse ends with the same two values as today. The guard for a null buffer stays ahead of all this, so such a call never reaches the clearing.

Repeated fields deserve a thought too. If the bytes hold field 1 twice, the later value wins today because it overwrites the property, and it still wins when it overwrites the local. Unknown field numbers still fall into the default case and are skipped. Bytes holding neither field leave an object with both names unset, where today they leave the previous contents in place. That follows from the same rule and needs no special branch.

Tests should pin the two mixtures first: the username-only buffer over a populated object, and a field 2 of the wrong type, after which the old pair must be intact. Next come an empty nickname with its flag true against an absent one with its flag false, then each clearing method, checking that the other field is untouched and that a later assignment raises the flag again. Finally, the bytes for a fully assigned message should be compared with those produced today, to prove that sending has not moved.

@@ -2,7 +2,10 @@
  * Holds a username and a nickname, both strings, and serializes them as fields 1 and 2 through
  * ProtoBufferWriter, then parses them back by field number through ProtoBufferReader. Both strings
  * are written on every call, whether or not they were assigned. Their setters drop null, so a
- * field that has been set cannot be cleared through the property.
+ * field that has been set is cleared with ClearUsername, ClearNickname or Clear instead.
+ * HasUsername and HasNickname tell an unset field from an empty one. ParseFrom replaces both
+ * fields together: one that the bytes do not carry ends up unset, and a parse that throws
+ * leaves the object as it was.
  */
 using System.Text;
 
@@ -15,8 +18,8 @@
 		public BPlayerNicknameChanged() { }
 
 		/// <summary>
-		/// Passing null for either argument leaves that field null, and GetProtoBufferBytes still
-		/// hands that null to the writer.
+		/// Passing null for either argument leaves that field unset, and GetProtoBufferBytes still
+		/// hands a null to the writer for it.
 		/// </summary>
 		public BPlayerNicknameChanged(string username, string nickname) : this()
 		{
@@ -24,14 +27,26 @@
 			Nickname = nickname;
 		}
 
+		/// <summary>
+		/// Puts both fields back to unset, as in an object made without arguments.
+		/// </summary>
+		public void Clear()
+		{
+			ClearUsername();
+			ClearNickname();
+		}
+
 		#region username field
 		// field username define begin
 		private string username;
 
-		private bool HasUsername
+		/// <summary>
+		/// True while Username holds a value. An empty string counts as a value.
+		/// </summary>
+		public bool HasUsername
 		{
 			get;
-			set;
+			private set;
 		}
 
 		public string Username
@@ -46,16 +61,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts Username back to unset, which assigning null does not do.
+		/// </summary>
+		public void ClearUsername()
+		{
+			this.HasUsername = false;
+			this.username = null;
+		}
 		// field username define end
 		#endregion
 		#region nickname field
 		// field nickname define begin
 		private string nickname;
 
-		private bool HasNickname
+		/// <summary>
+		/// True while Nickname holds a value. An empty string counts as a value, so a nickname
+		/// that was sent empty can be told from one that was not sent.
+		/// </summary>
+		public bool HasNickname
 		{
 			get;
-			set;
+			private set;
 		}
 
 		public string Nickname
@@ -69,6 +97,15 @@
 					this.nickname = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts Nickname back to unset, which assigning null does not do.
+		/// </summary>
+		public void ClearNickname()
+		{
+			this.HasNickname = false;
+			this.nickname = null;
 		}
 		// field nickname define end
 		#endregion
@@ -91,6 +128,11 @@
 		{
 			ParseFrom(buffer, 0, buffer.Length);
 		}
+		/// <summary>
+		/// Replaces the content of this object with the fields found in the given range. A field
+		/// that the range does not carry ends up unset, whatever the object held before.
+		/// If reading throws, the object keeps its previous content. A null buffer is ignored.
+		/// </summary>
 		public void ParseFrom(byte[] buffer, int offset, int size)
 		{
 			if (buffer == null)
@@ -99,6 +141,11 @@
 			}
 			ProtoBufferReader bufferR = new ProtoBufferReader(buffer, offset, size);
 			
+			// Both fields are collected here first, so that a failure halfway cannot pair the
+			// username of one message with the nickname of another.
+			string parsedUsername = null;
+			string parsedNickname = null;
+
 			// The casts expect the reader to return each field as a string object. Any field
 			// number other than 1 or 2 is skipped.
 			foreach(ProtoBufferObject obj in bufferR.ProtoBufferObjs)
@@ -106,15 +153,21 @@
 				switch(obj.FieldNumber)
 				{
 					case 1:
-						this.Username = (string)obj.Value;
+						parsedUsername = (string)obj.Value;
 						break;
 					case 2:
-						this.Nickname = (string)obj.Value;
+						parsedNickname = (string)obj.Value;
 						break;
 					default:
 						break;
 				}
 			}
+
+			// The setters drop null, so a field that was not in the buffer stays unset after
+			// the call to Clear.
+			Clear();
+			this.Username = parsedUsername;
+			this.Nickname = parsedNickname;
 		}
 
 		public override string ToString()
